The login browser's error reporting misses some errors and reports others that the user cannot see. The injected page script remembers the last error text it posted and never forgets it. If an error disappears and later comes back with the same wording, for example a second wrong password, it is not reported again. It also counts an error element as visible whenever it has layout boxes, even if the element is hidden with CSS `visibility`. The SMS tab check already treats such elements as hidden. Every visible appearance of an error should reach 官网错误, using the same idea of "visible" as the SMS check.

Today the error reporter is an anonymous string literal passed straight to AddScriptToExecuteOnDocumentCreatedAsync at the end of 初始化Async. Its report function collects every `.sl-error-text` element and keeps those whose `getClientRects().length > 0`. It joins their trimmed inner texts with newlines and caps the result at 2000 characters. It posts only when `text && text !== previous`, and it assigns `previous` only inside that branch. A MutationObserver on the document element schedules one report 200 ms after the first mutation of a burst.

The first weakness comes from how `previous` is updated. When the error text disappears, for instance because the page hides the error box while the user types again, report computes an empty string. The condition `text && ...` is false, so nothing is posted and `previous` keeps the old message. When the same failure happens again and the box shows the same wording, `text === previous` holds and the message is silently dropped. Only a new document resets `previous`. A login page that shows errors in place without reloading would therefore report a repeated identical error only once.

The second weakness is the visibility test. An element with `visibility: hidden` still produces client rects, so the reporter reads its text and posts it as if the user saw it. The SMS switching script in 登录会话规则.验证码切换脚本 already guards against this. Its `visible` helper also rejects elements whose computed visibility is `hidden` or `collapse`. The duplicate of that script in 选中验证码Async does the same. The error reporter is the odd one out. A page that keeps an error template in the DOM and toggles its visibility would make the caller's 记录官网错误 log a message the user never saw.

Here is a concrete trace. Say the page shows "账户名或密码错误", then hides it with `display: none`, then shows it again. Under the present lines the first showing posts the text and sets `previous` to it. The hiding computes an empty string and posts nothing, and `previous` is unchanged. The second showing computes the same string, which equals `previous`, so nothing is posted. With the fix, the hiding sets `previous` to the empty string, and the second showing differs from it and is posted again. Now take a single `.sl-error-text` with `visibility: hidden` and the text "请输入验证码". Today it passes the getClientRects filter and is posted. With the fix, `visible` returns false for it, so the joined text is empty and nothing is posted.

For the dedupe, the fix is to remember every computed result, empty or not, and post only when the new result is non-empty. A text that stays the same is still posted once. A burst of mutations that leaves the text unchanged still posts nothing. A cleared error re-arms the reporter. I considered dropping the dedupe and relying on the 200 ms batching, but attribute mutations fire often on a login page, for example from focus styling and class toggles. That would flood the caller with the same message. Moving the dedupe into the C# WebMessageReceived handler would be wrong too, because only the page knows when the error actually went away.

For visibility, I want one definition, not a third copy of the predicate. I will put the `visible` line into a constant in 登录会话规则 and build both 验证码切换脚本 and the error reporter from it. C# allows a const string to be a concatenation of other const strings, so 验证码切换脚本 stays a compile-time constant. Its value stays identical, character for character, as long as the shared fragment is exactly the old line: leading space, `e &&` form, and trailing `\n`.

The error reporter also moves into 登录会话规则 as a constant next to 验证码切换脚本. That is where the class keeps its pure, WebView-free pieces, and where the shared predicate lives. 初始化Async then passes the constant to AddScriptToExecuteOnDocumentCreatedAsync. The long comment that described the script moves to the constant's summary and is rewritten, because "posts them only when they change" no longer describes the rule precisely.

选中验证码Async currently carries a second, verbatim copy of 验证码切换脚本's text. If I only made the constant use the shared predicate, that copy would silently diverge the next time anyone touched the predicate. So it will execute 登录会话规则.验证码切换脚本 directly. The script text it sends is the same string as before, so its "missing", "selected" and "pending" results are unchanged. The caller still compares against "selected" and falls back to 获取失败页面Async.

I deliberately leave 获取失败页面Async alone. Its helper is written `!!e && ...` because the result goes into JSON.stringify. With the `e &&` form, a missing element would make `smsTabVisible` or `smsAccountVisible` serialize as `null` instead of `false`, which changes the diagnostic payload. Its `errors` array also lists every `.sl-error-text` regardless of visibility, and that is the right thing for a failure dump.

The filter call becomes `.filter(visible)`. Array.prototype.filter passes the element as the first argument, and `visible` only reads that one. `e && ...` never short-circuits on a real element, so the callback returns a proper boolean. Visibility is inherited in CSS, so an error inside a container with `visibility: hidden` is excluded too, unless it explicitly sets `visibility: visible`. In that case the user can indeed see it. Elements hidden only by `opacity: 0` are still counted, but the SMS check treats them the same way, and that consistency is the point.

In the new report, `previous = text` is assigned before `postMessage` is called. If `window.chrome.webview` is missing in some frame, the call throws after the state update. A later identical text is then not retried in a loop. That matches today's behaviour, which also updates `previous` before posting. The 2000-character slice stays in the script, and the C# handler keeps its own cap of 2000. The message shape `{kind:'alipay-login-error',text}` is unchanged, so the WebMessageReceived filter and the 官网错误 event need no changes.

The file header says the script posts visible error text back as web messages. I will extend that sentence to say the text is posted each time it newly appears, which is now true. I will also reflow the sentences after it. The summary on 选中验证码Async gains a note that it runs the shared constant. I need to keep the rest of that summary, because its statements about "missing", "selected" and "pending" still hold.

A test should load a page with a `.sl-error-text` element in a WebView and toggle it visible, hidden, and visible with the same text. It should expect two 官网错误 events. It should also check that an element styled `visibility: hidden` produces none. A cheaper check in plain C# is that 登录会话规则.验证码切换脚本 still equals the old literal exactly, which proves the refactor of the constant left the SMS script untouched.

@@ -3,9 +3,10 @@
  * default port, and turns its state into events and session data for the caller. 初始化Async must
  * finish before 导航, the script methods or 获取会话Async are called, because they all use CoreWebView2.
  * During setup it blocks permissions, downloads and pop-ups, and injects a script that posts
- * visible error text back as web messages, which arrive as 官网错误. The NavigationStarting and
- * NavigationCompleted handlers share 当前导航, so only the latest allowed navigation reports
- * completion. At the end, alipay-domain cookies can be copied into a CookieContainer.
+ * visible error text back as web messages, which arrive as 官网错误, each time it newly appears.
+ * The NavigationStarting and NavigationCompleted handlers share 当前导航, so only the latest
+ * allowed navigation reports completion. At the end, alipay-domain cookies can be copied into a
+ * CookieContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,40 @@
         internal const string 账号地址 =
             "https://mrchportalweb.alipay.com/interface/login/index/queryuser";
 
+        /// <summary>
+        /// Shared JavaScript predicate: an element counts as visible only when it renders boxes
+        /// and its computed visibility is neither "hidden" nor "collapse". The error reporter and
+        /// the SMS switch both use it, so they agree on what the user can see.
+        /// </summary>
+        internal const string 可见判断脚本 =
+            " const visible = e => e && e.getClientRects().length > 0 && !['hidden','collapse'].includes(getComputedStyle(e).visibility);\n";
+
+        /// <summary>
+        /// Injected into every new document. It joins the texts of the visible ".sl-error-text"
+        /// elements and remembers the result even when it is empty, posting it only when it
+        /// differs from the last result and is not empty. An error that disappears and later
+        /// returns with the same wording is therefore posted again. DOM mutations are batched
+        /// into one report 200 ms later, so a burst of changes sends at most one message.
+        /// </summary>
+        internal const string 官网错误脚本 =
+            "(() => {\n" +
+            可见判断脚本 +
+            " let previous = ''; let scheduled = false;\n" +
+            " const report = () => {\n" +
+            "   scheduled = false;\n" +
+            "   const text = Array.from(document.querySelectorAll('.sl-error-text'))\n" +
+            "     .filter(visible).map(e => e.innerText.trim()).filter(Boolean).join('\\n').slice(0, 2000);\n" +
+            "   if (text === previous) return;\n" +
+            "   previous = text;\n" +
+            "   if (text) window.chrome.webview.postMessage({kind:'alipay-login-error',text});\n" +
+            " };\n" +
+            " const start = () => { report(); new MutationObserver(() => { if (!scheduled) { scheduled=true; setTimeout(report,200); } }).observe(document.documentElement,{childList:true,subtree:true,characterData:true,attributes:true}); };\n" +
+            " if (document.readyState === 'loading') document.addEventListener('DOMContentLoaded',start,{once:true}); else start();\n" +
+            "})()";
+
         internal const string 验证码切换脚本 =
             "(() => {\n" +
-            " const visible = e => e && e.getClientRects().length > 0 && !['hidden','collapse'].includes(getComputedStyle(e).visibility);\n" +
+            可见判断脚本 +
             " const tab = document.querySelector('#J-loginMethod-tabs [data-status=\"show_sms_login\"]');\n" +
             " if (!visible(tab)) return 'missing';\n" +
             " if (!tab.classList.contains('active')) tab.click();\n" +
@@ -244,21 +276,8 @@
                 }
                 catch (ArgumentException) { }
             };
-            // Runs on every new document. It joins the visible ".sl-error-text" texts and posts
-            // them only when they change. DOM mutations are batched into one report 200 ms later,
-            // so a burst of changes sends at most one message.
-            await core.AddScriptToExecuteOnDocumentCreatedAsync(
-                "(() => {\n" +
-                " let previous = ''; let scheduled = false;\n" +
-                " const report = () => {\n" +
-                "   scheduled = false;\n" +
-                "   const text = Array.from(document.querySelectorAll('.sl-error-text'))\n" +
-                "     .filter(e => e.getClientRects().length > 0).map(e => e.innerText.trim()).filter(Boolean).join('\\n').slice(0, 2000);\n" +
-                "   if (text && text !== previous) { previous = text; window.chrome.webview.postMessage({kind:'alipay-login-error',text}); }\n" +
-                " };\n" +
-                " const start = () => { report(); new MutationObserver(() => { if (!scheduled) { scheduled=true; setTimeout(report,200); } }).observe(document.documentElement,{childList:true,subtree:true,characterData:true,attributes:true}); };\n" +
-                " if (document.readyState === 'loading') document.addEventListener('DOMContentLoaded',start,{once:true}); else start();\n" +
-                "})()");
+            // Runs on every new document; 登录会话规则.官网错误脚本 describes when it posts.
+            await core.AddScriptToExecuteOnDocumentCreatedAsync(登录会话规则.官网错误脚本);
         }
 
         /// <summary>
@@ -287,19 +306,12 @@
         /// <summary>
         /// The result is "missing" when the SMS tab is not visible, and "selected" when the tab is
         /// active and both SMS fields are visible. It is "pending" otherwise, which can happen
-        /// right after the click in the same run, before the fields render.
+        /// right after the click in the same run, before the fields render. It runs
+        /// 登录会话规则.验证码切换脚本, so it judges visibility exactly as the error reporter does.
         /// </summary>
         public async Task<string> 选中验证码Async()
         {
-            string 返回 = await 浏览器.ExecuteScriptAsync(
-                "(() => {\n" +
-                " const visible = e => e && e.getClientRects().length > 0 && !['hidden','collapse'].includes(getComputedStyle(e).visibility);\n" +
-                " const tab = document.querySelector('#J-loginMethod-tabs [data-status=\"show_sms_login\"]');\n" +
-                " if (!visible(tab)) return 'missing';\n" +
-                " if (!tab.classList.contains('active')) tab.click();\n" +
-                " return tab.classList.contains('active') && visible(document.querySelector('#J-sms-account'))\n" +
-                "   && visible(document.querySelector('#J-input-sms')) ? 'selected' : 'pending';\n" +
-                "})()");
+            string 返回 = await 浏览器.ExecuteScriptAsync(登录会话规则.验证码切换脚本);
             return new JavaScriptSerializer().Deserialize<string>(返回);
         }
 
